The launcher gives a caller no way to tell how a run ended. Run without a URL, it crashes with an unhandled exception. If the remote subscription object never comes up, it retries every five seconds forever and never exits. Whatever calls it, such as a browser hook or a script, can be left hanging with no sign of failure.

The launcher should:
- print a usage message when arguments are missing or invalid;
- let the caller optionally set how many retries to make and how long to wait between them;
- stop once the retries are used up;
- return an exit code that says whether it subscribed, was misused, or gave up.

`Main` reads `args[0]` straight away, before anything else. With no arguments this throws `IndexOutOfRangeException`, and the process dies with a stack trace instead of a message. After making sure an OUTLOOK process exists, it calls `SubscribeUrl` in a `while` loop. The loop sleeps a hard-coded 5000 ms and prints "Try {0}" with a counter before each retry. Nothing bounds that loop. `SubscribeUrl` returns false for any exception, so an IPC server that never registers at the fixed endpoint keeps the launcher spinning forever. `Main` returns `void`, so even a successful run can't be told apart from a crash except by the runtime's own failure code.

The launcher is meant to be driven by something else, probably the browser side given the `SubscribeFromIE` call. It therefore needs three things: a clean refusal on bad input, a point where it gives up, and an exit code.

I'll change `Main` to return `int`:
- 0 after a successful subscription;
- 1 for missing or unparsable arguments;
- 2 when the retry limit is used up.

Two optional positional arguments follow the URL: the number of retries and the delay in seconds. Positional arguments keep the existing `IE4RC <url>` form working unchanged, so any current caller needs nothing new. A switch-style parser would be more machinery than a three-argument launcher justifies.

The defaults are 12 retries and 5 seconds. The interval is the same as today, so a server that comes up within a minute behaves exactly as before. A retry count of 0 means "retry forever", which keeps the old behaviour one argument away for anyone who relies on it. The delay is validated to lie between 0 and 3600 seconds. An unbounded value multiplied by 1000 could overflow into a negative number, and `Thread.Sleep` would throw on it. Negative values for either argument are rejected the same way as non-numeric text.

A small helper parses each optional argument. It returns the default when the argument is absent and reports failure when the argument is present but out of range. A second helper prints the usage text, including the defaults and the limits. Both failure paths go through it: no URL at all, or a bad optional argument. Both return before the IPC channel is registered or Outlook is touched, so a mistyped command never launches Outlook.

In the loop, the limit check comes before the sleep. When the counter already equals the limit, the launcher prints "Giving up after N retries" and returns 2 without one pointless extra wait. The "Try {0}" output and its numbering stay as they are. The header comment still claims the program retries every five seconds until a call succeeds, so I'll rewrite it to describe the limit, the defaults and the exit codes.

Consider `IE4RC http://host/feed` with the server never reachable.
- Today: the launcher attempts, prints Try 1, Try 2, and so on without end.
- New: it makes the first attempt plus 12 retries, prints Try 1 through Try 12, then prints "Giving up after 12 retries" and exits with 2, roughly a minute later.

With `IE4RC url 0 1` it retries every second without limit. With `IE4RC url 3 abc`, or with no arguments at all, it prints the usage text and exits with 1. Today the no-argument case is an unhandled exception.

Edge cases:
- A delay of 0 is allowed and simply turns into `Thread.Sleep(0)`.
- A retry count of 0 takes the unlimited branch, because the check is `maxRetries > 0 && iTime >= maxRetries`.
- The Outlook startup path is untouched.

Tests should pin down:
- exit code 1 with no arguments and with a non-numeric or negative count;
- exit code 1 for a delay above 3600;
- exit code 2 with the "Giving up" line after exactly the configured number of retries when no server listens;
- exit code 0 on the first successful call.

@@ -1,7 +1,10 @@
 /*
  * Takes a URL from the command line, makes sure an OUTLOOK process is running (starting one if
  * none is found), and then asks a remote object on a local IPC channel to subscribe to that URL,
- * retrying every five seconds until a call succeeds.
+ * retrying at a fixed interval (five seconds by default) until a call succeeds or the retry limit
+ * (twelve by default, 0 for no limit) is used up.
+ * Usage: IE4RC <url> [maxRetries] [delaySeconds]
+ * Exit code: 0 subscribed, 1 bad arguments, 2 gave up.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +20,23 @@
     class Program
     {
         static IpcChannel m_IpcChan;
-        static void Main(string[] args)
+        const int DefaultMaxRetries = 12;
+        const int DefaultDelaySeconds = 5;
+        const int MaxDelaySeconds = 3600;
+
+        static int Main(string[] args)
         {
+            if(args.Length < 1) {
+                PrintUsage();
+                return 1;
+            }
             string url = args[0];
+            int maxRetries, delaySeconds;
+            if(!TryParseArg(args, 1, DefaultMaxRetries, int.MaxValue, out maxRetries) ||
+               !TryParseArg(args, 2, DefaultDelaySeconds, MaxDelaySeconds, out delaySeconds)) {
+                PrintUsage();
+                return 1;
+            }
             m_IpcChan = new IpcChannel();
             ChannelServices.RegisterChannel(m_IpcChan, false);
             Process myOutlook = null;
@@ -39,11 +56,29 @@
             }
             
             while(!SubscribeUrl(url)) {
-                Thread.Sleep(5000);
+                if(maxRetries > 0 && iTime >= maxRetries) {
+                    Console.WriteLine("Giving up after {0} retries", iTime);
+                    return 2;
+                }
+                Thread.Sleep(delaySeconds * 1000);
                 iTime++;
                 Console.WriteLine("Try {0}", iTime);
             }
+            return 0;
            
+        }
+
+        static bool TryParseArg(string[] args, int index, int defaultValue, int maxValue, out int value) {
+            value = defaultValue;
+            if(args.Length <= index)
+                return true;
+            return int.TryParse(args[index], out value) && value >= 0 && value <= maxValue;
+        }
+
+        static void PrintUsage() {
+            Console.WriteLine("Usage: IE4RC <url> [maxRetries] [delaySeconds]");
+            Console.WriteLine("  maxRetries    retries before giving up, 0 retries forever (default {0})", DefaultMaxRetries);
+            Console.WriteLine("  delaySeconds  wait between attempts, 0 to {0} (default {1})", MaxDelaySeconds, DefaultDelaySeconds);
         }
 
         static bool SubscribeUrl(string url) {
